Recalculating the output statistics does more work than the data calls for. Clearing old rows gets disproportionately slower as a budget or bill collects more of them. A save also goes out when the statistics tables hold no rows before or after. Clearing should scale with the row count, and an empty recalculation should save nothing. The stored figures must come out the same as today.

For every result table that the server stores and that has the key field, Execute loads the rows stored for the budget or bill, deletes them all, copies the fresh rows in, and at the end logs and saves the store model. Two parts of that cost more than they need to. The clearing loop always calls GetRecords(0).Delete() until RecordCount reaches zero, so it takes away the front row every time. RecordCount has to shrink for that loop to end, and records are fetched by index, so the table is probably backed by a list in which every remaining row moves up after each deletion. The second part is the tail: LogCommand and Save run unconditionally, even if no table had a row to delete or to copy.

Take budget 12 with one matching table that holds 1000 stored rows. On a list-backed table the present loop shifts 999 rows, then 998, and so on, 499500 moves in all before the first new row is copied. Taking the last row each time shifts none, and the table is just as empty afterwards. Now take a bill with YSID -1 and DJID 7 whose tables are empty both in the store and in the query result. Today it still ends in one Save of a model without changes; with the new check it returns before LogCommand.

I keep the loop in the form of a while on RecordCount and do not count an index down from the initial size. If deleting one row ever takes others of the same table with it, the loop still looks at the real count and never asks for a row that is gone. The copy loop stays in ascending order, so the new rows are added in the same sequence as now.

The tempting bigger step is to compare stored and fresh rows and write only the differences. That needs a dependable row identity and a field by field comparison, and nothing in this method establishes either, so a mistake there would leave stale figures behind. Emptiness on both sides is the one case where I can be sure that there is nothing to write. It has to be judged per table and gathered over all of them: if any table loses or gains a row, the whole model is logged and saved as before. Stored rows with an empty result still count as a change, because the old figures have to go.

Delete now runs in reverse order. The set of deleted rows is identical, but I should check that the save does not depend on the sequence within a table, and that saving an unchanged model has no side effect anyone wants. Tests should pin down four cases: rows on both sides, stored rows only, new rows only, and neither, with a save expected in the first three and none in the last. A mix of one empty and one filled table is worth adding, in both orders, so that a later empty table cannot cancel the save. The summary of Execute should mention the skipped save, since a caller could notice it.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>Recalculates the statistics of budget AYSID (when &gt;= 0) else of bill ADJID in organisation AOrgID;
-        /// nothing when the server has no such query. AFileService (the frame's file service) is not needed locally.</summary>
+        /// nothing when the server has no such query, and nothing is saved when there are neither stored nor new rows.
+        /// AFileService (the frame's file service) is not needed locally.</summary>
         public static void Execute(int AYSID, int ADJID, int AOrgID, object AFileService, CalculatorParams AParams)
         {
             if (AParams == null || string.IsNullOrEmpty(AParams.ListTableKey) || GEPSServiceAgent.Server.FindQuery(AParams.ListTableKey) == null)
@@ -47,19 +48,34 @@
             GEPSServiceAgent.LoadModel(LResult, AParams.ListTableKey, LParams);
             string LKeyField = AYSID >= 0 ? "YSID" : "DJID";
             IGSPModel LStore = GSPEngine.Instance().CreateModel();
+            bool LChanged = false;
             foreach (IGSPDatabase LDatabase in LResult.Databases)
                 foreach (IGSPTable LTable in LDatabase.Tables)
                 {
                     if (GEPSServiceAgent.Server.Schema.Find(LTable.Name) == null || LTable.TableSchema.FindFieldSchema(LKeyField) == null)
                         continue;
                     IGSPTable LStored = GEPSServiceAgent.LoadTable(LStore, LTable.Name, LKeyField + " = @" + LKeyField, LParams);
-                    while (LStored.RecordCount > 0)
-                        LStored.GetRecords(0).Delete();
-                    for (int i = 0; i < LTable.RecordCount; i++)
-                        GEPSClientUtils.CopyRecord(LTable.GetRecords(i), LStored, "*", false, null);
+                    if (ReplaceRows(LStored, LTable))
+                        LChanged = true;
                 }
+            if (!LChanged)
+                return;
             LStore.LogCommand();
             GEPSServiceAgent.Save(LStore);
         }
+
+        /// <summary>Replaces the rows of AStored with copies of those of ASource; false when both are empty, so that
+        /// there is nothing to save.</summary>
+        private static bool ReplaceRows(IGSPTable AStored, IGSPTable ASource)
+        {
+            if (AStored.RecordCount == 0 && ASource.RecordCount == 0)
+                return false;
+            // From the last row backwards, so that the remaining rows need not move up after each deletion.
+            while (AStored.RecordCount > 0)
+                AStored.GetRecords(AStored.RecordCount - 1).Delete();
+            for (int i = 0; i < ASource.RecordCount; i++)
+                GEPSClientUtils.CopyRecord(ASource.GetRecords(i), AStored, "*", false, null);
+            return true;
+        }
     }
 }
